Version 1 UUIDs always carry a random node, and every call to standbyV1 draws a new one. An application that has its own stable machine or installation ID cannot put it in its UUIDs, so IDs from one source cannot be recognised across runs. Let callers choose the node when they prepare version 1 generation, reject values that do not fit, and keep the random node as the default.

standbyV1 creates a fresh UUIDState and hands it to stateInit, which fills the node from random numbers: a top byte with its lowest bit forced on, and 40 random bits below it. If random(8) returns 0x12 and random(40) returns 0x3456789ABC, the node is 0x133456789ABC, and the next call gives something unrelated. Nothing in the signature lets a caller say otherwise, although the node is the part of a version 1 UUID meant to identify where it was made.

I want an overload of standbyV1 that takes the node as a UInt64. It runs the existing standbyV1() first and then overwrites m_State.node. The alternative is to pass the node into stateInit and compute the random one in the parameterless method, but that would draw the node before the sequence. Anyone who seeds UnityEngine.Random would then get different values from the same seed. Leaving stateInit's statements alone keeps the draw order, at the price of a random node that is computed and thrown away in the new overload, which is cheap in a setup call.

The last group of the 8-4-4-4-12 layout has 12 hexadecimal digits, so a node has 48 bits and the largest valid value is 0xFFFFFFFFFFFF. With the new overload, 0x0123456789AB is stored exactly as given, while 0x1000000000000 raises ArgumentOutOfRangeException. I prefer that to masking, because masking would turn that second value into 0 and let two different IDs collapse into one node unnoticed. The check comes before the state is replaced, so a rejected value leaves a running generator's sequence and node as they were.

I do not force the marker bit on a supplied node. A real hardware address normally has it clear, and setting it would alter the caller's ID; someone who invents an ID should set the bit, so the parameter description says so. A fixed node also means restarts are no longer separated by a new random node. The 14-bit sequence is still drawn again on each standby call, and together with the clock that has to keep IDs apart. Giving different machines different nodes becomes the caller's duty. Since m_State is static, the chosen node applies to every instance, just as the random one does, and the description mentions that too.

The header comment and the one above the node assignment should both say that a caller's node can take the place of the random one. A test should prepare with 0x0123456789AB, generate a version 1 UUID and check that its last group is 0123456789AB, then do the same for 0 and 0xFFFFFFFFFFFF. It should also check that 0x1000000000000 throws and that the next UUID still ends in the earlier node. Finally, with a fixed random seed, the parameterless call should give the same node as it does today.

@@ -2,8 +2,8 @@
  * Builds UUID strings in the 8-4-4-4-12 hexadecimal layout: version 4 from Unity random numbers,
  * or version 1 from the clock plus shared state. TimeField splits a tick count measured from the
  * UUID epoch into the low, middle and high time fields. ganerateV1 reads and updates the static
- * m_State, which standbyV1 replaces and seeds. Because that state is static, every instance shares
- * one sequence and one node.
+ * m_State, which standbyV1 replaces and seeds, with a random node unless the caller gives one.
+ * Because that state is static, every instance shares one sequence and one node.
  */
 using System;
 using UnityEngine;
@@ -144,14 +144,40 @@
 		m_State.timeStamp = 0;
 		m_State.sequence = random(14);
 		// Sets the lowest bit of the node's top byte, which the UUID standard uses to mark a node
-		// ID that is not a hardware address; the lower 40 bits are random.
+		// ID that is not a hardware address; the lower 40 bits are random. A node given to
+		// standbyV1 replaces this value afterwards.
 		m_State.node = ((random(8) | 1) * (1UL << 40)) + random(40);
 		m_State.tick = random(4);
 	}
 
+	/// <summary>
+	/// UUIDv1の生成準備(ノードIDはランダム)
+	/// </summary>
 	public void standbyV1()
 	{
 		m_State = new UUIDState();
 		stateInit();
 	}
+
+	/// <summary>
+	/// ノードIDを指定してUUIDv1の生成準備をする
+	/// 状態は全インスタンスで共有される
+	/// </summary>
+	/// <param name="i_Node">
+	/// ノードID(48bit以内)。そのまま使用される
+	/// ハードウェアアドレスでない場合は最上位バイトの最下位bitを1にしておくこと
+	/// </param>
+	public void standbyV1(UInt64 i_Node)
+	{
+		const UInt64 maxNode = 0xFFFFFFFFFFFF;	// !<48bitの最大値
+
+		// Checked before the state is replaced, so a rejected node leaves the shared state as it was.
+		if (i_Node > maxNode)
+		{
+			throw new ArgumentOutOfRangeException("i_Node", "The node must fit in 48 bits.");
+		}
+
+		standbyV1();
+		m_State.node = i_Node;
+	}
 }
